ChartAxisTitle spells out the same knowledge several times. Each child element's name that the class writes is typed once for writing and again for reading, so a slip in one spot would make a saved title silently lose a value on loading. The conversion from element text to an enum value is repeated per enum, and four plain properties each carry hand-written storage. Please simplify the class so each of these facts is stated once. The XML it reads and writes, the exceptions for bad enum text, and the public members must all stay exactly as they are.

This class holds four values and moves them to and from XML, yet a good part of its text is repetition. What bothers me most is that the names Caption, Position and TextOrientation exist as string literals in Write and again as string literals in the reading loop. Nothing ties the two sets together, so the compiler cannot help if they drift apart.

The drift would also be quiet. The reading loop compares n.Name against each literal in an if/else chain with no final else, so a child whose name matches nothing is simply skipped. If someone mistyped the name in Write as "Captions", a report would save without complaint and come back with a null caption. Sharing one definition per name removes that class of mistake, because a typo would then affect both directions alike and a misspelt identifier would not compile.

I want three private constants next to XmlName: CaptionElement, PositionElement and TextOrientationElement. Constants suit these because the values are fixed parts of the stored format and nobody outside needs them. XmlName itself stays an internal static string, since ChartAxis compares node names against it and there is no reason to disturb that.

The "Style" literal is a deliberate exception. Here it appears only on the reading side, because Write hands the job to the Style object's own Write method, which presumably emits its own element name. A fourth constant in this class would suggest that it controls both sides when it controls only one. The Style class may expose its name in the way this one does, but that would have to be checked, so I leave the comparison as it stands.

The second repetition is the enum conversion. Both enum branches call Enum.Parse with a typeof, pass n.InnerText and cast the result, so the enum type is named twice in each statement. If those two mentions disagreed, the code would still compile, because Enum.Parse returns object, and the fault would surface only at load time. A small generic helper, ParseEnum, names the type once and makes that mismatch impossible to write.

I keep the helper as thin as possible: it calls Enum.Parse on the node's InnerText and casts to T. Enum.TryParse is tempting, but it would turn bad text into a default value, and the class comment states that text outside the enum makes Enum.Parse throw. For the same reason I add neither trimming nor case folding. The struct constraint merely documents that T is a value type; it cannot say "enum" in every language version, and the helper is private with two callers, so that is enough.

Two inputs show that reading is unaffected. For a Position child whose text is "0", the present line runs Enum.Parse with typeof(ChartAxisTitlePosition), which accepts numeric text and gives the zero value; ParseEnum<ChartAxisTitlePosition>(n) makes the same call with the same arguments and gives the same value. For a TextOrientation child with empty text, the present line throws ArgumentException from Enum.Parse, and the helper lets that same exception through, because it catches nothing.

The third piece is the properties. Each of the four has a private field, a getter that returns it and a setter that stores it, with no validation or notification, so auto-implemented properties say the same thing in one line each. They need a C# 3 compiler, which I expect this project to have, though that is worth confirming in the build settings. Names, types and accessibility do not move, so the designer form that assigns Caption, Position and TextOrientation, and tests Style for null before creating one, compiles and behaves as it does now.

With the fields gone, Write and the reading loop use the properties directly. Two of them, Style and TextOrientation, share a name with their type, which looks like a trap but is not one: C# resolves a simple name that is both a property and its own type according to how it is used. Style.Write(writer, version) therefore binds to the instance method on the property's value, TextOrientation.ToString() formats the stored value, and in Style = new Style(n) the left side is the property and the right side the type.

Defaults carry over too. A title made with the parameterless constructor has a null Caption, a null Style and both enums at zero, whether the storage is declared by hand or generated. Writing one gives an empty Caption element, then the zero Position, no Style, and the zero TextOrientation, in that order under both forms. The null test around Style stays for exactly this case.

I considered going further and driving both directions from a table of names and delegates, or replacing the if/else chain with a switch. For four children a table costs more to read than it saves, and the Style entry would not fit it neatly. A switch would only reshape the branching without removing any repetition, and the chain already gives the right result for repeated children, where the later value overwrites the earlier one. I leave the control flow alone so that the change is only about stating each fact once.

A test should pin down the round trip: set a caption and a non-zero value for each enum, write the title to a string, load that into a new instance and compare the three values. It should also check the literal element names and their order in the written text, because a round trip alone would pass even if a shared constant were misspelt. One more case with an unrecognised Position text should expect ArgumentException, which guards the helper against anyone softening it later.

@@ -12,33 +12,17 @@
     {
         internal static string XmlName = "ChartAxisTitle";
 
-        string caption;
-        public string Caption
-        {
-            get { return caption; }
-            set { caption = value; }
-        }
+        const string CaptionElement = "Caption";
+        const string PositionElement = "Position";
+        const string TextOrientationElement = "TextOrientation";
 
-        ChartAxisTitlePosition position;
-        public ChartAxisTitlePosition Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public string Caption { get; set; }
 
-        Style style;
-        public Style Style
-        {
-            get { return style; }
-            set { style = value; }
-        }
+        public ChartAxisTitlePosition Position { get; set; }
 
-        TextOrientation textOrientation;
-        public TextOrientation TextOrientation
-        {
-            get { return textOrientation; }
-            set { textOrientation = value; }
-        }
+        public Style Style { get; set; }
+
+        public TextOrientation TextOrientation { get; set; }
 
         public ChartAxisTitle()
         {
@@ -57,15 +41,23 @@
         {
             writer.WriteStartElement(XmlName);
 
-            writer.WriteElementString("Caption", caption);
-            writer.WriteElementString("Position", position.ToString());
-            if (style != null)
+            writer.WriteElementString(CaptionElement, Caption);
+            writer.WriteElementString(PositionElement, Position.ToString());
+            if (Style != null)
             {
-                style.Write(writer, version);
+                Style.Write(writer, version);
             }
-            writer.WriteElementString("TextOrientation", textOrientation.ToString());
+            writer.WriteElementString(TextOrientationElement, TextOrientation.ToString());
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Converts the node's text to a value of the enum T; Enum.Parse throws on unknown text.
+        /// </summary>
+        static T ParseEnum<T>(XmlNode node) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), node.InnerText);
         }
 
         /// <summary>
@@ -82,21 +74,21 @@
 
             foreach (XmlNode n in node.ChildNodes)
             {
-                if (n.Name == "Caption")
+                if (n.Name == CaptionElement)
                 {
-                    caption = n.InnerText;
+                    Caption = n.InnerText;
                 }
-                else if (n.Name == "Position")
+                else if (n.Name == PositionElement)
                 {
-                    position = (ChartAxisTitlePosition)Enum.Parse(typeof(ChartAxisTitlePosition), n.InnerText);
+                    Position = ParseEnum<ChartAxisTitlePosition>(n);
                 }
                 else if (n.Name == "Style")
                 {
-                    style = new Style(n);
+                    Style = new Style(n);
                 }
-                else if (n.Name == "TextOrientation")
+                else if (n.Name == TextOrientationElement)
                 {
-                    textOrientation = (TextOrientation)Enum.Parse(typeof(TextOrientation), n.InnerText);
+                    TextOrientation = ParseEnum<TextOrientation>(n);
                 }
             }
         }
